When creating or editing a holiday or special day, the dialog never shows which date the chosen calculation actually produces. Someone setting up "third Monday in May" or "30 days after a reference day" has to press OK and hope; the only feedback is a generic calculation error when the date leaves its year. The dialog should show, next to the calculation inputs, the date the current settings give for a relevant year, and update it as the inputs change. That includes the case where the result falls outside that year, a missing reference day, or a circular reference. Nothing should be saved by this, and the existing OK checks must behave as before.

Today the calculation group offers a type combo plus date, weekday, month, count and reference-day inputs. The type combo only switches which of them are visible. The single place where a date is ever computed is CheckDayInCorrectYear, which runs from OnClosing after OK. It builds a throwaway Feiertag from the inputs, calls FeiertagsDatum for either 2000 or the start year, and returns whether the result stays in that year. When it fails, the user sees MessageDialog.ShowErrorCalculationFeiertag and focus jumps to the reference combo. There is no way to see what the settings mean before committing, and no hint of which date came out.

I want a preview line inside groupBox2, under the reference-day row: a caption "Vorschau" and a value label showing the long date for one year. Putting it in groupBox2 matters. Load hides and disables that group without the extra version, so the preview disappears together with the inputs it describes, and that gating stays exactly as it is.

The throwaway Feiertag in CheckDayInCorrectYear is what the preview needs too, so I pull its construction into a helper that takes type, reference day, count and years and copies every input, hidden ones included, the same way as today. Reading the reference day only for types with a reference also moves into a small helper built on CheckIsWithRefHoliday. CheckDayInCorrectYear then keeps its own part, choosing pruefJahr and comparing years, and its result does not change. The alternative would be a second copy of the twelve property assignments in the preview method. Two copies could drift apart, and then the preview and the OK check would disagree about the same inputs.

Wiring is the delicate part. startwerte_eintragen and daten_eintragen set SelectedIndex on the type combo before the weekday and month combos have items, toggle the radios, and push values into the spinners. If the preview listened from InitializeComponent, it would fire while _comboWeekDay.SelectedIndex is still -1 and _comboMonth is empty. The throwaway entry would get ImMonat 0 and a weekday of -1 and would probably make FeiertagsDatum misbehave. So I subscribe in FeiertagsDialog_Load, right after daten_eintragen, and compute the preview once there. This needs no extra "loading" flag, and the designer wiring stays as it is. Because the preview handlers are added after the designer handlers, the multicast order means the visibility switch and the start/end coupling run first, and the preview sees the settled values.

The sources are the type, weekday, month and reference combos, the date picker, the count spinner, both year spinners, and _rdFinite.CheckedChanged. The two radios share a group and flip together, so one of them is enough. The name box and the flags are not wired because they do not affect the date.

Choice of year: I use the current year for unlimited entries. For limited ones I clamp that year into Startjahr..Endjahr, so the preview never shows a year in which the entry does not apply. Take a limited entry valid 2030 to 2035 opened in an earlier year. The clamp gives 2030, which is also exactly the year CheckDayInCorrectYear tests for limited entries. For an unlimited entry the preview uses the current year while the OK check keeps using 2000. I leave the check alone because the task is to show, not to change what is rejected.

The preview must not pretend. If the type needs a reference and the reference combo has no selection, for example an empty list, I show "Kein Bezug ausgewählt" instead of calling FeiertagsDatum with a null reference, which would probably fail. If Feiertag.CheckCircularHierarchy(type, _feiertag, bezugstag) reports a cycle, the text says "Zirkulärer Bezug". It uses the same call as OnClosing, so both agree, and I avoid evaluating a chain that the OK path would reject anyway. When editing, the entry itself is in the reference list. Picking it makes the throwaway point at the stored instance, which in turn points at its stored reference, so evaluation still ends. The circular check is an extra safeguard there.

If the computed date leaves the preview year, the value gets the suffix " (nicht in <year>)". That is the same condition that makes the OK check fail when the preview year equals the checked year. Take NTageNach with a late-December reference day and count 30: today the user only gets the error dialog after OK. With the preview they see the January date of the next year with the suffix while still adjusting the count. For EinzelnerTag with the picker on 24.12, the preview probably shows 24 December of the current year as a long date. That text comes from ToLongDateString in the current culture, matching how the combos use DateTimeFormatInfo.CurrentInfo.

Live updates bring a risk that the OK path only meets once: spinners go up to 9999. A limited entry starting in 9999 with "999 days after" would probably overflow DateTime inside FeiertagsDatum, and an exception from a change handler would bring the dialog down. So I catch ArgumentOutOfRangeException, the exception DateTime arithmetic throws, and show "Nicht berechenbar". I catch nothing broader, so other errors are not hidden.

Layout: the reference row ends at 168 + 21, so the preview row goes at y 200, and groupBox2 grows from 208 to 232. Everything below moves by the same 24 pixels: groupBox3 from 384 to 408, the OK/cancel panel from 519 to 543, and the client height from 551 to 575. The panel is docked to the bottom anyway, but I keep its designer location consistent. The value label is fixed at 184 wide, so 96 + 184 stays inside the 288-wide group. AutoEllipsis cuts long dates with the suffix instead of letting them spill over. The two labels take tab indexes 12 and 13 after the reference combo's 11.

What stays: OnClosing is untouched, so validation order, messages, focus targets, what is written into _feiertag and which DataContainer list gets notified are all as before. The constructors, IsSpecialDay and the type filtering in startwerte_eintragen are not touched. Callers that build the dialog from a bool or from an existing entry keep working without change. A test that only constructs the dialog never runs Load, so it never reaches the preview wiring.

The file header says what Load and the type combo do, so I extend that sentence to mention the preview. The comments that lived in CheckDayInCorrectYear move with their code: the "throwaway" remark stays in the check, the "every input is copied" remark goes to the builder, and the "reference day read only for types that use one" remark goes to the reference helper, adjusted to cover the preview as well.

A test should pin down several things. After Load, a new holiday dialog shows a non-placeholder date for the first type. Switching to a reference type with an empty reference list shows the missing-reference text. A limited entry whose start year lies after the current year previews that start year. A "days after" setup that crosses New Year carries the out-of-year suffix, while CheckDayInCorrectYear still returns false for the same inputs with the start year as the checked year. A start year of 9999 with a large count shows the not-computable text instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * A modal WinForms dialog for entering one holiday or special day. Load fills every list and
  * default in startwerte_eintragen, and daten_eintragen then copies in the stored values of an
- * existing entry. The type combo decides which calculation inputs are shown. On OK, OnClosing
+ * existing entry. The type combo decides which calculation inputs are shown, and a preview line
+ * under them shows the date those inputs give for one year. On OK, OnClosing
  * validates the inputs, writes them into the entry and pushes it into the shared
  * DataContainer.Instance lists. _isSpecialDay must be settled before Load, through the bool
  * constructor, the entry constructor or the property, because it picks the offered types, the
@@ -109,6 +110,8 @@
 		private NumericUpDown _upDownCount;
 		private NumericUpDown _upDownEnd;
 		private NumericUpDown _upDownStart;
+		private Label _lblVorschau;
+		private Label _lblVorschauWert;
 		IContainer components = null;
 
 		public FeiertagsDialog()
@@ -160,6 +163,22 @@
 
 			daten_eintragen();
 
+			// The preview is wired only now. The many change events raised while defaults and
+			// stored values are filled in would otherwise compute dates from half-filled combos.
+			// These handlers run after the designer handlers, so visibility and the start/end
+			// coupling are already settled when the preview reads the inputs.
+			_comboArt.SelectedIndexChanged += eingabe_geaendert;
+			_comboWeekDay.SelectedIndexChanged += eingabe_geaendert;
+			_comboMonth.SelectedIndexChanged += eingabe_geaendert;
+			_comboBasicDay.SelectedIndexChanged += eingabe_geaendert;
+			_dtpDatum.ValueChanged += eingabe_geaendert;
+			_upDownCount.ValueChanged += eingabe_geaendert;
+			_upDownStart.ValueChanged += eingabe_geaendert;
+			_upDownEnd.ValueChanged += eingabe_geaendert;
+			// Both radios flip together, so one of them is enough.
+			_rdFinite.CheckedChanged += eingabe_geaendert;
+			vorschau_aktualisieren();
+
 			// Without the extra version, calculation and validity cannot be edited. Existing
 			// entries can still change name, colour and flags.
 			groupBox2.Enabled = RegistrationInfo.IsExtraVersion;
@@ -459,18 +478,43 @@
 		/// </summary>
 		private bool CheckDayInCorrectYear(int anzahl, int startj, int endj)
 		{
+			HolidayType type = ((HolidayTypeItem)_comboArt.SelectedItem).HolidayType;
 			// Builds a throwaway Feiertag from the current inputs, so the edited entry stays
 			// unchanged if the check fails.
-			HolidayType type = ((HolidayTypeItem)_comboArt.SelectedItem).HolidayType;
-			// Like OnClosing, the reference day is read only for types that use one, so a hidden
-			// selection in the combo does not reach the test.
-			Feiertag bezugstag = null;
+			Feiertag f = eingaben_uebernehmen(type, ausgewaehlter_bezugstag(type), anzahl, startj, endj);
+            // For unlimited entries, 2000 serves as a sample year. Otherwise the start year is
+            // used. The entry is rejected if its computed date leaves that year, e.g. "N days
+            // after" a late-December day with count 30.
+            int pruefJahr = 2000;
+            // For a limited entry the start year is the year checked.
+            if (!f.Unbegrenzt)
+                pruefJahr = f.Startjahr;
+
+            // Passes only when the date computed for pruefJahr falls in that same year.
+            return (f.FeiertagsDatum(pruefJahr).Year == pruefJahr);
+		}
+
+		/// <summary>
+		/// Like OnClosing, the reference day is read only for types that use one, so a hidden
+		/// selection in the combo reaches neither the check nor the preview.
+		/// </summary>
+		private Feiertag ausgewaehlter_bezugstag(HolidayType type)
+		{
 			if (CheckIsWithRefHoliday(type))
 			{
-				bezugstag = (Feiertag)_comboBasicDay.SelectedItem;
-			}
-            // Every input is copied, including hidden ones, so the test sees the same data that OK
-            // would save.
+				return (Feiertag)_comboBasicDay.SelectedItem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a throwaway Feiertag from the current inputs. Neither the edited entry nor the
+		/// shared lists are touched, so the check and the preview can use it freely.
+		/// </summary>
+		private Feiertag eingaben_uebernehmen(HolidayType type, Feiertag bezugstag, int anzahl, int startj, int endj)
+		{
+            // Every input is copied, including hidden ones, so the result sees the same data that
+            // OK would save.
             Feiertag f = new Feiertag(_tbName.Text);
 			f.Feiertagsart = type;
 			f.Anzahl = anzahl;
@@ -484,16 +528,72 @@
 			f.Endjahr = endj;
 			f.Arbeitsfrei = _checkbArbeitsfrei.Checked;
 			f.Anzeigen = _checkbAnzeigen.Checked;
-            // For unlimited entries, 2000 serves as a sample year. Otherwise the start year is
-            // used. The entry is rejected if its computed date leaves that year, e.g. "N days
-            // after" a late-December day with count 30.
-            int pruefJahr = 2000;
-            // For a limited entry the start year is the year checked.
-            if (!f.Unbegrenzt)
-                pruefJahr = f.Startjahr;
-
-            // Passes only when the date computed for pruefJahr falls in that same year.
-            return (f.FeiertagsDatum(pruefJahr).Year == pruefJahr);
+			return f;
+		}
+
+		/// <summary>
+		/// Shows the date the current inputs give for one year, so the effect of a type, count or
+		/// reference day is visible before OK. Nothing is stored here.
+		/// </summary>
+		private void vorschau_aktualisieren()
+		{
+			HolidayType type = ((HolidayTypeItem)_comboArt.SelectedItem).HolidayType;
+			Feiertag bezugstag = ausgewaehlter_bezugstag(type);
+
+			if (CheckIsWithRefHoliday(type) && bezugstag == null)
+			{
+				_lblVorschauWert.Text = @"Kein Bezug ausgewählt";
+				return;
+			}
+
+			// Same call as in OnClosing, so a chain that OK would reject is never evaluated.
+			if (!Feiertag.CheckCircularHierarchy(type, _feiertag, bezugstag))
+			{
+				_lblVorschauWert.Text = @"Zirkulärer Bezug";
+				return;
+			}
+
+			int startj = (int) _upDownStart.Value;
+			int endj = (int) _upDownEnd.Value;
+
+			// The current year, moved into the validity span for a limited entry so the preview
+			// never shows a year in which the entry does not apply.
+			int jahr = DateTime.Now.Year;
+			if (_rdFinite.Checked)
+			{
+				if (jahr < startj)
+					jahr = startj;
+				if (jahr > endj)
+					jahr = endj;
+			}
+
+			Feiertag f = eingaben_uebernehmen(type, bezugstag, (int) _upDownCount.Value, startj, endj);
+
+			// Years near 1 or 9999 with a large count can push the date past what DateTime holds.
+			DateTime datum;
+			try
+			{
+				datum = f.FeiertagsDatum(jahr);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				_lblVorschauWert.Text = @"Nicht berechenbar";
+				return;
+			}
+
+			// A date outside the year is what CheckDayInCorrectYear rejects, so it is marked here.
+			if (datum.Year == jahr)
+				_lblVorschauWert.Text = datum.ToLongDateString();
+			else
+				_lblVorschauWert.Text = datum.ToLongDateString() + @" (nicht in " + jahr + @")";
+		}
+
+		/// <summary>
+		/// Shared by every calculation input. Wired in Load, after all values are filled in.
+		/// </summary>
+		private void eingabe_geaendert(object sender, EventArgs e)
+		{
+			vorschau_aktualisieren();
 		}
 
 		#region OnClosing
@@ -704,6 +804,8 @@
 			this._lblWeeDay = new System.Windows.Forms.Label();
 			this._lblArt = new System.Windows.Forms.Label();
 			this._comboArt = new System.Windows.Forms.ComboBox();
+			this._lblVorschau = new System.Windows.Forms.Label();
+			this._lblVorschauWert = new System.Windows.Forms.Label();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this._upDownEnd = new System.Windows.Forms.NumericUpDown();
 			this._upDownStart = new System.Windows.Forms.NumericUpDown();
@@ -792,6 +894,8 @@
 			//
 			// groupBox2
 			//
+			this.groupBox2.Controls.Add(this._lblVorschauWert);
+			this.groupBox2.Controls.Add(this._lblVorschau);
 			this.groupBox2.Controls.Add(this._upDownCount);
 			this.groupBox2.Controls.Add(this._comboBasicDay);
 			this.groupBox2.Controls.Add(this._lblBasicDay);
@@ -806,7 +910,7 @@
 			this.groupBox2.Controls.Add(this._comboArt);
 			this.groupBox2.Location = new System.Drawing.Point(8, 168);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(288, 208);
+			this.groupBox2.Size = new System.Drawing.Size(288, 232);
 			this.groupBox2.TabIndex = 1;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Berechnung";
@@ -832,6 +936,24 @@
 			0,
 			0,
 			0});
+			//
+			// _lblVorschau
+			//
+			this._lblVorschau.AutoSize = true;
+			this._lblVorschau.Location = new System.Drawing.Point(16, 200);
+			this._lblVorschau.Name = "_lblVorschau";
+			this._lblVorschau.Size = new System.Drawing.Size(52, 13);
+			this._lblVorschau.TabIndex = 12;
+			this._lblVorschau.Text = "Vorschau";
+			//
+			// _lblVorschauWert
+			//
+			this._lblVorschauWert.AutoEllipsis = true;
+			this._lblVorschauWert.Location = new System.Drawing.Point(96, 200);
+			this._lblVorschauWert.Name = "_lblVorschauWert";
+			this._lblVorschauWert.Size = new System.Drawing.Size(184, 13);
+			this._lblVorschauWert.TabIndex = 13;
+			this._lblVorschauWert.Text = "-";
 			//
 			// _comboBasicDay
 			//
@@ -941,7 +1063,7 @@
 			this.groupBox3.Controls.Add(this.label10);
 			this.groupBox3.Controls.Add(this._rdFinite);
 			this.groupBox3.Controls.Add(this._rdInfinite);
-			this.groupBox3.Location = new System.Drawing.Point(8, 384);
+			this.groupBox3.Location = new System.Drawing.Point(8, 408);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(288, 128);
 			this.groupBox3.TabIndex = 2;
@@ -1039,7 +1161,7 @@
 			// OkCancelPanel1
 			//
 			this.OkCancelPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.OkCancelPanel1.Location = new System.Drawing.Point(0, 519);
+			this.OkCancelPanel1.Location = new System.Drawing.Point(0, 543);
 			this.OkCancelPanel1.Name = "OkCancelPanel1";
 			this.OkCancelPanel1.ShowHelpBtn = true;
 			this.OkCancelPanel1.Size = new System.Drawing.Size(305, 32);
@@ -1049,7 +1171,7 @@
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(305, 551);
+			this.ClientSize = new System.Drawing.Size(305, 575);
 			this.Controls.Add(this.OkCancelPanel1);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
